Every pooled effect stays for exactly two seconds, whatever it is. A short spark lingers, a long splash is cut off, and nobody can end an effect sooner or give back the effects on an object that is about to go away. A copy hidden early and used again can also be cut short by the countdown of its previous use.

Let each effect have its own duration, set in the inspector alongside the prefabs. Let callers return one effect, or all effects on an object, ahead of time. Effects without a duration must keep the two seconds, and existing calls must work as they do now.

The life of an effect is decided in one place today. After showing the copy, Spawn starts the Despawn coroutine, which waits for LIFE_TIME, a constant of 2.0f, then hides the object and hangs it back under the manager. Nothing in that path knows which index was asked for, so a bait spark and a cast splash get the same two seconds. The coroutine is also private and its handle is thrown away, so once the wait has begun nobody can shorten it.

There is a quieter fault in the same design. The wait belongs to the GameObject, not to one use of it. Spawn hands the object out, so a caller is free to deactivate it, and the pool probably takes an inactive copy to be a free one. If that copy goes out again while the first coroutine still sleeps, two countdowns run against it and the older one wins.

Take times to make that concrete. A copy is shown at 10.0, hidden by its caller at 10.5 and shown again at 11.0. With the present lines the first coroutine wakes at about 12.0 and hides the copy after one second of its second use. If the end time is a value stored per copy, the second Spawn overwrites 12.0 with 13.0, and the effect gets its full two seconds.

So I replace the sleeping coroutines with a dictionary, m_endTimes, from the live copy to the moment its present use ends. Spawn writes Time.time plus the life time for the index, and Update collects the copies whose moment has come and gives them back. One entry per copy means one countdown per copy, by construction. Keeping the coroutines and stopping the old one on reuse would also work, but it needs a stored handle per copy and careful clearing of it, which is the same bookkeeping with more ways to go wrong.

For the duration itself I add a serialized array, m_lifeTimes, read by the same index as m_prefabs. The alternative is an extra argument on Spawn, but the length belongs to the effect and not to the place that triggers it. Bait spawns index 2 and the player avatar controller spawns index 1, both without a word about time, and neither should have to learn one. A scene saved before the array exists has no entries, and a manager created on demand has none either, so both fall back to LIFE_TIME. An entry of zero falls back as well, because growing an array in the inspector easily leaves zeros behind, and an effect that vanishes at once helps nobody. With 0.5 set for index 2, a spark shown at 10.0 goes away at the first Update at or after 10.5 instead of at about 12.0; index 1 without an entry still ends at about 12.0.

Early return becomes the public Despawn, which is also what Update calls, so there is a single way back into the pool. It acts only on a copy that has an entry in m_endTimes. Returning the same effect twice, passing null, or passing some object the pool never handed out therefore does nothing. One limit remains: a caller that keeps its reference after the effect has ended may be holding a copy that now serves somebody else, and returning it then would end that other use. I state this in the comment on the method, since Spawn has to go on returning a plain GameObject for its present callers.

Effects attached to another object deserve their own call. The avatar controller passes its own transform as parent, and Unity destroys children together with their parent, so a splash still showing when the avatar goes would be lost to the pool and probably has to be instantiated anew later. DespawnAll takes the parent and returns each live effect hanging directly on it. It walks a copy of the keys, because Despawn removes entries on the way. Whether the avatar should call it on leaving is a separate step for that class.

Destroyed copies need care in the bookkeeping too. Unity makes a destroyed object compare equal to null while the managed reference still exists, so Update treats such a key as finished and Despawn removes the entry before testing whether there is still something to hide. That is why the early exit uses ReferenceEquals: a plain comparison would leave the dead key in the dictionary and Update would meet it again every frame. Update gathers into m_finished first, since a dictionary cannot be changed while it is being enumerated, and reusing that list avoids a new allocation each frame.

Timing stays on the same clock. WaitForSeconds follows scaled time and so does Time.time, so a paused game holds the effects as before. One difference is that Update does not run while the manager component is disabled, whereas a coroutine would carry on; the effects then stay until it is enabled again, which I accept for a component whose only work is this pool. With the coroutine gone, System.Collections has no further use here, so its using line goes as well.

A play mode test should pin down four things: an index without a duration ends after two seconds, an index with one ends after its own, a copy hidden and spawned again lives its full time from the second Spawn, and Despawn called twice leaves the copy inactive under the manager. For DespawnAll, two effects on one parent and one on another are enough: the first two come back, the third stays visible.

@@ -1,10 +1,10 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 // Short effects (the water splash of a cast, the spark of a bait) made once and used again: Spawn
 // takes a free copy of the prefab at that index, shows it at the place asked (local to the parent
-// if one is given) and puts it back in the pool when its time is over.
+// if one is given) and puts it back in the pool when its time is over. Each effect can have its
+// own time; Despawn and DespawnAll put effects back before it is over.
 public class PoolManager : MonoBehaviour
 {
     private const float LIFE_TIME = 2.0f;
@@ -15,7 +15,14 @@
     [SerializeField]
     private GameObject[] m_prefabs;
 
+    // Seconds each effect stays, by the same index as m_prefabs. No entry or zero: LIFE_TIME.
+    [SerializeField]
+    private float[] m_lifeTimes;
+
     private Dictionary<int, List<GameObject>> m_pool = new Dictionary<int, List<GameObject>>();
+    // When the present use of each live copy ends.
+    private Dictionary<GameObject, float> m_endTimes = new Dictionary<GameObject, float>();
+    private List<GameObject> m_finished = new List<GameObject>();
 
     public static PoolManager Instance
     {
@@ -29,6 +36,18 @@
             }
             return instance;
         }
+    }
+
+    void Update()
+    {
+        foreach (KeyValuePair<GameObject, float> pair in m_endTimes)
+        {
+            if (pair.Key == null || Time.time >= pair.Value)
+                m_finished.Add(pair.Key);
+        }
+        foreach (GameObject obj in m_finished)
+            Despawn(obj);
+        m_finished.Clear();
     }
 
     void OnDestroy()
@@ -55,7 +74,7 @@
             obj.transform.rotation = rotation;
         }
         obj.SetActive(true);
-        StartCoroutine(Despawn(obj));
+        m_endTimes[obj] = Time.time + GetLifeTime(index);
         return obj;
     }
 
@@ -84,13 +103,35 @@
         return obj;
     }
 
-    IEnumerator Despawn(GameObject obj)
+    float GetLifeTime(int index)
     {
-        yield return new WaitForSeconds(LIFE_TIME);
+        if (m_lifeTimes != null && index < m_lifeTimes.Length && m_lifeTimes[index] > 0.0f)
+            return m_lifeTimes[index];
+        return LIFE_TIME;
+    }
+
+    // Puts one effect back at once. Only for an effect that is still showing: after its time is
+    // over the same copy may already be in use somewhere else.
+    public void Despawn(GameObject obj)
+    {
+        // A destroyed copy is equal to null too, but its entry still has to go.
+        if (ReferenceEquals(obj, null) || !m_endTimes.Remove(obj))
+            return;
+
         if (obj != null)
         {
             obj.SetActive(false);
             obj.transform.parent = transform;
         }
     }
+
+    // Puts back every effect attached to the parent, so that they are not destroyed with it.
+    public void DespawnAll(Transform parent)
+    {
+        foreach (GameObject obj in new List<GameObject>(m_endTimes.Keys))
+        {
+            if (obj != null && obj.transform.parent == parent)
+                Despawn(obj);
+        }
+    }
 }
